Exporting responses for a large survey can take longer than ten minutes on the platform's side. The Responses table always gives up after a fixed ten-minute wait and fails with an "Aborting report" error, even when the export would have finished soon after. There is no way to let a big export run longer, or to fail sooner. Users should be able to set, per Responses request, how many minutes to wait for the export. Leaving the setting empty must keep today's ten-minute limit, so existing connections behave exactly as before.

WriteResponses starts an export with a POST and then polls the progress URL in a loop. The only time limit sits in the branch for statuses other than "complete" and "failed": when stopWatch.Elapsed.TotalMinutes exceeds MAX_MINUTE_WAIT, it throws an APIConnectorException whose message names that same constant. MAX_MINUTE_WAIT is a private const of 10. The cap therefore cannot be changed from outside the connector. A survey with many responses, or a busy datacenter, can push the export past ten minutes, and the request fails even though nothing went wrong except the wait.

Everything else the Responses request can vary already comes in as a ParameterSimple: csvHeaderRow, the recorded dates, useLabels and maxResults. The wait limit fits the same pattern. I will add an optional integer parameter, keyed "exportTimeoutMinutes". It is built like pMaxResults, with Type Int and Minimum 1, and attached through AsOptional to the Responses table only. The other three tables never poll, so it would mean nothing there.

The value travels the way the other parameters do. Inside the validation callback in onRequestTable it is copied into a new int field on Inputs using CurrentValueAsInt(MAX_MINUTE_WAIT). That mirrors how csvHeaderRow falls back to defaultCsvHeaderRow, so an empty value yields 10 and WriteResponses never handles a null. I considered a nullable field, as maxResults uses, but there null carries a real meaning ("no limit"). Here no value should simply mean the old default. A non-nullable int with a fallback says that more directly, and the comparison in the loop stays a plain numeric check.

I keep MAX_MINUTE_WAIT rather than replacing it, because it now serves as the default. The parameter notes quote it, so the documented default cannot drift from the real one. I do not set DefaultValue or InitialUIValue on the new parameter. Leaving it empty should read as "use the built-in limit", the same convention maxResults follows for "all responses".

In the polling loop, both the comparison and the exception text switch to i.exportTimeoutMinutes. That way the "Aborting report after N minutes" message reports the limit that actually applied. This is the one text a caller can notice changing, and only when they set a non-default value. With the parameter empty the message is identical to today's. The Logger.Trace line that prints MAX_MINUTE_WAIT stays as it is. It is a trace about the wait, not about the timeout that fired, and changing it is outside this task. The pause schedule of four 1 s waits followed by 5 s waits is also unchanged.

Some comments become partly false and need mending. The doc comment on MAX_MINUTE_WAIT describes it as the upper bound, and it becomes the default upper bound. The WriteResponses summary says polling stops "after MAX_MINUTE_WAIT minutes". The comment near Thread.Sleep computes about 120 checks "with MAX_MINUTE_WAIT at 10", which should now say that this holds for the default limit.

Two examples. With the parameter left empty, i.exportTimeoutMinutes is 10. An export still "inProgress" after 10.2 minutes of stopwatch time throws "Aborting report after 10 minutes. …", exactly as now. With the parameter set to "30", the same export keeps polling at 10.2 minutes. It would only throw once the elapsed time passes 30 minutes, with the message "Aborting report after 30 minutes. …". A value of "0" or a negative number should be rejected during validation by Minimum = 1. That is probably enforced by the shared parameter machinery, as it is for maxResults, but it still has to be checked.

A test should pin down three things. An empty value keeps the 10-minute limit and the unchanged message. A supplied value replaces both the comparison and the number in the message. The parameter appears only on the Responses table. The timeout still applies only to statuses other than complete and failed, because the check stays inside that else branch. A "failed" status or a completed download behaves the same whatever limit is set.

@@ -68,8 +68,9 @@
     public class QualtricsConnector : APIConnectorBase
     {
         /// <summary>
-        /// Upper bound, in minutes of stopwatch time since polling began, on how long
-        /// WriteResponses waits for an export to become complete.
+        /// Default upper bound, in minutes of stopwatch time since polling began, on how long
+        /// WriteResponses waits for an export to become complete. Used when the Responses table
+        /// is given no export timeout.
         /// </summary>
         private const int MAX_MINUTE_WAIT = 10;
         private ParameterSimple pApiToken;
@@ -81,6 +82,7 @@
         private ParameterSimple pMaxResults;
         private ParameterSimple pUseLabels;
         private ParameterSimple pCsvHeaderRow;
+        private ParameterSimple pExportTimeoutMinutes;
 
         /// <summary>
         /// Shared helper for every HTTP call; onConfigureRequest is attached to it once, when the
@@ -226,6 +228,17 @@
             // Restricts input to "1", "2" or "3" and rejects anything else during validation.
             pCsvHeaderRow.SetPossibleValues(new string[] {"1", "2", "3"}).SetValidateAgainstPossibleVals();
 
+            // Caps how long the Responses table waits for the export to finish. Left empty,
+            // CurrentValueAsInt falls back to MAX_MINUTE_WAIT.
+            pExportTimeoutMinutes = new ParameterSimple("exportTimeoutMinutes")
+            {
+                Label = "Export Timeout (minutes)",
+                Notes = $"Maximum number of minutes to wait for the response export to complete. Leave empty for {MAX_MINUTE_WAIT} minutes.",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.Int,
+                Minimum = 1
+            };
+
             // The host reads the authenticated column and treats "true" as success; error_message
             // carries the reason on failure.
             ts.AddTableDefinition("CanAuthenticate")
@@ -241,7 +254,7 @@
                 .SetNotes("Returns questions for a survey.");
             ts.AddTableDefinition("Responses")
                 .AsRequired(pApiToken, pBaseUrl, pSurveyId)
-                .AsOptional(pCsvHeaderRow, pRecordedStartDate, pRecordedEndDate, pUseLabels, pMaxResults)
+                .AsOptional(pCsvHeaderRow, pRecordedStartDate, pRecordedEndDate, pUseLabels, pMaxResults, pExportTimeoutMinutes)
                 .SetNotes("Returns responses for a survey.");
         }
 
@@ -278,6 +291,8 @@
                 i.useLabels = pUseLabels.CurrentValueAsBool();
                 // Falls back to defaultCsvHeaderRow (1) when no header row is chosen.
                 i.csvHeaderRow = pCsvHeaderRow.CurrentValueAsInt(defaultCsvHeaderRow);
+                // Falls back to MAX_MINUTE_WAIT when no export timeout is given.
+                i.exportTimeoutMinutes = pExportTimeoutMinutes.CurrentValueAsInt(MAX_MINUTE_WAIT);
             });
 
             switch (r.TableName)
@@ -339,7 +354,8 @@
         /// <summary>
         /// Starts the export with a POST, then polls the progress URL built from the returned
         /// progressId. Polling stops on "failed", which throws, on "complete" with a fileId, which
-        /// downloads the file, on cancellation, or after MAX_MINUTE_WAIT minutes, which throws.
+        /// downloads the file, on cancellation, or after the export timeout (MAX_MINUTE_WAIT
+        /// minutes unless one is given), which throws.
         /// </summary>
         private void WriteResponses(Inputs i, RequestPackage r, string responseFormat)
         {
@@ -403,16 +419,16 @@
                 {
                     // Only reached for statuses other than complete and failed, so the timeout
                     // covers in-progress exports only.
-                    if (stopWatch.Elapsed.TotalMinutes > MAX_MINUTE_WAIT)
+                    if (stopWatch.Elapsed.TotalMinutes > i.exportTimeoutMinutes)
                     {
-                        throw new APIConnectorException($"Aborting report after {MAX_MINUTE_WAIT} minutes. state=={status.result}", this);
+                        throw new APIConnectorException($"Aborting report after {i.exportTimeoutMinutes} minutes. state=={status.result}", this);
                     }
                     Logger.Trace(this,
                         $"Waiting for {MAX_MINUTE_WAIT}s after receiving following response when checking report: {jsonResult}");
 
                     // The first four checks pause for 1 s each; from the fifth check on, the pause
-                    // is 5 s. With MAX_MINUTE_WAIT at 10, that comes to about 120 checks before
-                    // the timeout.
+                    // is 5 s. With the default timeout of MAX_MINUTE_WAIT (10) minutes, that comes
+                    // to about 120 checks before the timeout.
                     int waitTimeMillis = 5000;
                     if (checkCounter < 5)
                     {
@@ -666,6 +682,7 @@
             internal string recordedEndDate;
             internal int? maxResults;
             internal int csvHeaderRow;
+            internal int exportTimeoutMinutes;
             internal bool useLabels;
         }
 
